The port-check form only verifies that the interval and retry fields contain digits. An interval of 0 seconds is saved as 0 ms. An interval too large to fit once converted to milliseconds is saved as a wrong or negative value. An oversized retry count is accepted here and only fails later. The form should reject out-of-range values with a clear message before anything is saved, as it already does for the port number.

HasFailedInput calls CheckNumeric for textTerm and textRetry and does nothing else with them. Only the port field gets a range check, which rejects anything outside 1 to 65535. GetSetting and HasChangedSetting then convert the interval with int.Parse(textTerm.textBox.Text) * 1000. That leaves two gaps. The first is "0", which CheckNumeric probably accepts: it becomes a CheckInterval of 0 ms, and the monitor would then check with no pause at all. The second is a large value. In the default unchecked context the multiplication wraps silently. For example, "3000000" passes the digit check, and 3000000 * 1000 stores -1294967296. A string too long for int, such as "99999999999", probably passes CheckNumeric as well, but int.Parse then throws inside GetSetting. The retry field has the same overflow problem with int.Parse.

The port check already shows the pattern I want: after the digit check, test the range and show a message that names the allowed values. I'll follow that pattern for the interval and the retry count. I won't clamp the values silently in GetSetting, because the user would then get something other than what they typed. The form's contract is that HasFailedInput runs first and both later methods trust it, so the check belongs there.

For the bounds I'll add a class constant, MAX_CHECK_INTERVAL_SEC = int.MaxValue / 1000, which is 2147483. Multiplied by 1000 that is 2147483000, which still fits in int, so GetSetting and HasChangedSetting can never overflow once the check has passed. The lower bound for the interval is 1 second. For the retry count I'll accept 0 up to int.MaxValue. I don't know that zero is meaningless to the monitor, so I only exclude negatives and overflow. I'll parse both fields with long.TryParse, not int.Parse. That way an over-long string shows a message instead of throwing an exception inside the validator. It also covers a leading minus sign, if CheckNumeric happens to allow one.

Both range checks will sit together, directly before the port check and after the retry digit check. That means a bad digit string in either field is still reported by the existing messages first, and the existing message texts stay as they are. The new messages follow the port message's format: the stored name in brackets, the existing complaint, and then the accepted range. The recovery control's validation still runs last. Nothing changes for callers. HasFailedInput keeps its signature and just returns true in more cases, and the field values that already passed keep working.

A test should check that "0" and "2147484" are rejected for the interval, and that "1" and "2147483" are accepted. For "2147483", GetSetting should then store 2147483000. Retry values "-1" and "2147483648" should be rejected and "0" accepted. A valid form should still reach the port checks and the recovery control unchanged.

@@ -24,6 +24,11 @@
     {
         private MMActionPort m_actionPort;
 
+        /// <summary>
+        /// Largest interval in seconds whose millisecond value still fits in an int.
+        /// </summary>
+        private const int MAX_CHECK_INTERVAL_SEC = int.MaxValue / 1000;
+
         public event ManagerGlobal.ActionSettingChangedEventHandler SettingChanged;
 
         public SetPort(MMActionPort actionPort)
@@ -152,6 +157,26 @@
                     "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
                 return true;
             }
+
+            // 設定間隔範囲チェック (stored as milliseconds, so it must stay within int after * 1000)
+            long lTerm;
+            if (long.TryParse(textTerm.textBox.Text, out lTerm) == false || lTerm < 1 || lTerm > MAX_CHECK_INTERVAL_SEC)
+            {
+                MessageBox.Show(
+                    string.Format("[{0}]\r\n送信間隔が正しくありません。\r\n1～{1}の数字を入力してください。", m_actionPort.Name, MAX_CHECK_INTERVAL_SEC),
+                    "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
+
+            // 設定リトライ範囲チェック
+            long lRetry;
+            if (long.TryParse(textRetry.textBox.Text, out lRetry) == false || lRetry < 0 || lRetry > int.MaxValue)
+            {
+                MessageBox.Show(
+                    string.Format("[{0}]\r\nリトライ回数が正しくありません。\r\n0～{1}の数字を入力してください。", m_actionPort.Name, int.MaxValue),
+                    "ZennoTo", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                return true;
+            }
             // ポート
             if (mIC.CheckNumeric(textPort.textBox.Text, false) == false)
             {
